The 50BF breaker-failure form can show one winding's values under another winding's tab. If a winding lacks some of its setpoints, switching to its tab rebinds some fields and then fails partway. The error is swallowed, so the tab shows, for example, "Winding 3" while some fields still edit Winding 2's values. The form also closes at once when W1 is incomplete, even if other windings are fine. Nothing on screen says which winding the fields belong to.

The fields must always edit the winding whose tab is showing, or the tab change must be refused with a short message. The form should open on a usable winding, and the group of fields should be captioned with that winding's name.

The form shares one set of controls across four tabs tagged W1 to W4. When the tab changes, `pages_SelectedIndexChanged` calls `BindingSetpoint` with the page's Tag inside a try with an empty catch. Its comment promises that a failed rebind leaves the previous winding's values shown. `BindingSetpoint` does not keep that promise. It works through the winding in order: `BindingIO` for the `.E` key, then the phase pickup, the residual pickup and the delay, and only then the `.IINIT` and `.OINIT` lookups. If the `.IINIT` lookup throws, or returns null so that `sp.Next` throws, the enable button and the three editors are already bound to the new winding. The two initiate controls still point at the old one.

Take a concrete case. The user is on Winding 2 and the group has no W3.IINIT. They click Winding 3. Today the tab switches, `enable1`, `edit_Pickup1`, `edit_Pickup2` and `edit_Delay` move to W3, the IINIT step throws, and the catch swallows it. The tab reads "Winding 3", but the input and output initiate boxes still edit W2. A save after that writes whatever the user typed into the wrong winding, and nothing tells them.

Start-up has a related rigidity. `OnInitialize` calls `LoadSetpoints("50BF")` and then binds "W1" by name. If W1 is incomplete, the whole dialog closes, even when W2 to W4 are complete. It also ignores which page is actually selected, although `pages.SelectedIndex` is 0 after construction, so today that is W1 anyway.

The groupBox1 frame has no text either. The controls sit in a group box laid over the tab control rather than inside a page. The only hint of which winding is being edited is the tab strip, and as shown above that hint can be wrong.

The fix I want has two layers. First, I split binding into a lookup phase and an apply phase. Before any control is touched, `BindingSetpoint` resolves the five keyed setpoints the doc comment already lists: E, PU, PUR, IINIT and OINIT. I gather them into a small private holder class and check that none is missing. The base class's indexer might throw for an unknown key or might return null; I don't want to depend on which, so the lookup is wrapped in a bare catch and both outcomes count as missing. That matches the file's existing habit of bare catches. If anything is missing, `BindingSetpoint` throws an ArgumentException before rebinding anything. So a missing key can no longer leave the controls split across two windings.

Not everything can be checked up front. The delay editor is bound to the `Next` of whatever `edit_Pickup2.BindingSetpoint` returns, and the comment there explains that this chaining is deliberate. I can't know that setpoint without binding the residual editor first, so I keep the chain exactly as it is, comment included. The same goes for `IINIT.Next`. Today it is passed through even if it is null, and requiring it to be non-null would change what counts as a usable winding, so I leave it unchecked. Because a late failure is still possible, I need the second layer.

The second layer is in the tab events. I add a `Selecting` handler. It resolves the target page's winding and cancels the selection when the winding is incomplete, with an information box naming the tab. The tab never leaves the winding that is actually bound. For the case above, the message reads "The relay has no 50BF setpoints for Winding 3.", the strip stays on Winding 2, and the group box keeps the caption "Winding 2". `SelectedIndexChanged` becomes the fallback. If binding still throws, for instance in the delay or IINIT.Next step, the handler moves the tab back to the page of the last successfully bound winding. It then rebinds that winding in full, so no control is left pointing at the failed one.

To support both layers I track the bound winding in a private `m_BoundId`. It is set only at the end of a successful `BindingSetpoint`, so after a failure it still names the old winding. A private `m_Loaded` flag makes the tab handlers do nothing until `LoadSetpoints` has succeeded. That matters because the constructor hands the tab control to `CheckTabpages` after the designer code has subscribed the handlers and before the group is loaded. Setting `SelectedIndex` back to the old page fires `SelectedIndexChanged` again, but the handler returns early when the page's id equals `m_BoundId`, so the restore does not recurse. It probably also fires `Selecting` once the handle exists. The old page resolves cleanly, so that passes too.

I considered other approaches. I could pre-check inside `SelectedIndexChanged` alone, but by then the tab has already switched. Cancelling in `Selecting` is the only point where the strip and the values never disagree, even for a moment. I could instead disable the tabs of incomplete windings. However, the constructor already hands the tab control to the device object's `CheckTabpages`, which probably greys pages for its own reasons. Layering a second greying rule on top would blur what the grey means, and disabled tab pages can probably still be selected anyway. I leave that call and its order after `InitializeComponent` untouched.

`OnInitialize` now loads the group, sets `m_Loaded`, and picks a start page. That is the selected page if its winding resolves, otherwise the first page in tab order whose winding resolves. It selects that page, which may already bind it through the index-changed handler. It then binds explicitly unless `m_BoundId` already equals the chosen id, so the winding is bound exactly once. If loading throws, if no page resolves, or if the final binding throws, it still closes the form as before. In the ordinary case, page 0 with a complete W1, the result is the same as today: W1 is bound and the form stays open. With W1 incomplete but W2 complete, the form opens on the Winding 2 tab instead of closing.

Every successful bind also sets `groupBox1.Text` to the Text of the tab whose Tag matches the id, for example "Winding 1". If no page carries that tag, for instance when the base class binds some other id, the id itself is used. The caption then always names the winding the controls edit, even if `BindingSetpoint` is called by something other than the tab handler.

There are a few edge cases. A page without a string Tag resolves to null, because the lookup rejects empty ids, so its selection is refused rather than throwing an InvalidCastException inside the swallowed catch. If `m_BoundId` is still null when a rebind fails, there is no page to return to, and the handler just stops. In practice that can only happen during start-up, and `OnInitialize`'s own explicit bind then closes the form. The exception type thrown by `BindingSetpoint` for a missing key becomes ArgumentException. Both callers in this class catch everything, so nothing that relied on the old exception changes.

What else changes is small and local. The `Selecting` subscription goes into `InitializeComponent` beside the existing `SelectedIndexChanged` one. The header comment, the `BindingSetpoint` summary and the old "failed rebind is ignored" comment are rewritten, because each becomes false. The call site that creates the form with `new FormF50BF()` is unaffected; the constructor signature and public surface stay as they are.

A test should pin down several things. With W3.IINIT absent, selecting the third tab leaves `SelectedIndex` at the previous page and every control still bound to the old winding. With W1 absent and W2 complete, the form opens on the second tab with caption "Winding 2" instead of closing. With all windings complete, switching from W1 to W4 and back binds each in full and updates the caption each time. With no complete winding at all, the form still closes.

@@ -1,9 +1,13 @@
 /*
  * Edits the "50BF" setpoint group per winding. Four tabs tagged W1 to W4 share one set of
- * controls, and changing tab rebinds them to that winding's setpoints. The constructor builds the
+ * controls, and changing tab rebinds them to that winding's setpoints; the group box caption
+ * names the winding the controls are bound to. A tab whose winding lacks any of its keyed
+ * setpoints cannot be selected, and a rebind that still fails returns to the winding bound
+ * before, so the tab and the values shown always belong together. The constructor builds the
  * controls and then hands the tab control to the device object, so that call must follow
- * InitializeComponent. OnInitialize loads the group and binds W1, and it closes the form if either
- * step throws.
+ * InitializeComponent. OnInitialize loads the group and binds the selected tab's winding, or the
+ * first tab whose winding is complete, and it closes the form if loading throws or no winding
+ * can be bound.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,21 @@
         protected TabPage tabPage2;
         protected TabPage tabPage3;
         protected TabPage tabPage4;
+        // the winding the shared controls are bound to, null until the first binding succeeds
+        private string m_BoundId = null;
+        // set once the group is loaded, so that tab events raised before then are left alone
+        private bool m_Loaded = false;
+
+        // The keyed setpoints of one winding, looked up together before any control is rebound.
+        private class WindingSetpoints
+        {
+            public Setpoint.CSetpoint Enable;
+            public Setpoint.CSetpoint Pickup;
+            public Setpoint.CSetpoint Residual;
+            public Setpoint.CSetpoint InputInitiate;
+            public Setpoint.CSetpoint OutputInitiate;
+        }
+
         public FormF50BF()
         {
             InitializeComponent();
@@ -42,38 +61,144 @@
             try
             {
                 LoadSetpoints("50BF");
-                BindingSetpoint("W1");
+                m_Loaded = true;
+
+                int first = FirstBindablePage();
+                if (first < 0)
+                    throw new InvalidOperationException("The 50BF group has no complete winding.");
+                string id = (string)pages.TabPages[first].Tag;
+                // selecting the page may already bind it through pages_SelectedIndexChanged
+                pages.SelectedIndex = first;
+                if (m_BoundId != id)
+                    BindingSetpoint(id);
             }
             catch { Close(); }
         }
         /// <summary>
-        /// For id "W3" the keys read are W3.E, W3.PU, W3.PUR, W3.IINIT and W3.OINIT.
+        /// For id "W3" the keys read are W3.E, W3.PU, W3.PUR, W3.IINIT and W3.OINIT. All five are
+        /// looked up before any control is touched, so a winding with a missing key throws
+        /// ArgumentException and leaves every control bound as it was. On success the group box
+        /// caption names the winding.
         /// </summary>
         protected override void BindingSetpoint(string id)
         {
+            WindingSetpoints w = ResolveWinding(id);
+            if (w == null)
+                throw new ArgumentException("The 50BF group has no complete setpoints for " + id + ".", "id");
+
             BindingIO(enable1, inputs1, outputs1,
                 id + ".E");
 
-            Setpoint.CSetpoint sp = m_Setpoints[id + ".PU"];
-            sp = edit_Pickup1.BindingSetpoint(sp);
-            sp = edit_Pickup2.BindingSetpoint(m_Setpoints[id + ".PUR"]);
+            Setpoint.CSetpoint sp = edit_Pickup1.BindingSetpoint(w.Pickup);
+            sp = edit_Pickup2.BindingSetpoint(w.Residual);
             // The delay takes the Next of the setpoint that the residual pickup editor returns,
             // not the phase pickup one, because sp was reassigned on the line before.
             sp = edit_Delay.BindingSetpoint(sp.Next);
 
-            sp = m_Setpoints[id + ".IINIT"];
             // The input initiate control takes two setpoints: IINIT and the one after it.
-            inputs_Init.BindingSetpoint(sp, sp.Next);
-
-            sp = m_Setpoints[id + ".OINIT"];
-            outputs_Init.BindingSetpoint(sp);
+            inputs_Init.BindingSetpoint(w.InputInitiate, w.InputInitiate.Next);
+
+            outputs_Init.BindingSetpoint(w.OutputInitiate);
+
+            m_BoundId = id;
+            groupBox1.Text = WindingCaption(id);
+        }
+
+        /// <summary>
+        /// Looks up the keyed setpoints of one winding. Returns null when the id is empty or any
+        /// of the five keys is missing, whether the lookup throws or gives null.
+        /// </summary>
+        private WindingSetpoints ResolveWinding(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            WindingSetpoints w = new WindingSetpoints();
+            try
+            {
+                w.Enable = m_Setpoints[id + ".E"];
+                w.Pickup = m_Setpoints[id + ".PU"];
+                w.Residual = m_Setpoints[id + ".PUR"];
+                w.InputInitiate = m_Setpoints[id + ".IINIT"];
+                w.OutputInitiate = m_Setpoints[id + ".OINIT"];
+            }
+            catch { return null; }
+
+            if (w.Enable == null || w.Pickup == null || w.Residual == null
+                || w.InputInitiate == null || w.OutputInitiate == null)
+                return null;
+            return w;
+        }
+
+        // index of the tab page tagged with the winding id, or -1
+        private int PageIndexOf(string id)
+        {
+            for (int i = 0; i < pages.TabPages.Count; i++)
+            {
+                if ((pages.TabPages[i].Tag as string) == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        // the tab text of the winding, or the id itself when no tab carries it
+        private string WindingCaption(string id)
+        {
+            int index = PageIndexOf(id);
+            return index < 0 ? id : pages.TabPages[index].Text;
+        }
+
+        // the selected page if its winding is complete, else the first complete one, else -1
+        private int FirstBindablePage()
+        {
+            int selected = pages.SelectedIndex;
+            if (selected >= 0 && ResolveWinding(pages.TabPages[selected].Tag as string) != null)
+                return selected;
+
+            for (int i = 0; i < pages.TabPages.Count; i++)
+            {
+                if (ResolveWinding(pages.TabPages[i].Tag as string) != null)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void pages_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!m_Loaded || e.TabPage == null)
+                return;
+            // A winding with missing setpoints would leave the previous winding's values shown
+            // under its tab, so the tab is not entered at all.
+            if (ResolveWinding(e.TabPage.Tag as string) == null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "The relay has no 50BF setpoints for " + e.TabPage.Text + ".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void pages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A failed rebind is ignored, and the previous winding's values stay shown.
-            try { BindingSetpoint((string)pages.TabPages[pages.SelectedIndex].Tag); }
-            catch { }
+            int index = pages.SelectedIndex;
+            if (!m_Loaded || index < 0)
+                return;
+            string id = pages.TabPages[index].Tag as string;
+            if (id == m_BoundId)
+                return;
+
+            try { BindingSetpoint(id); }
+            catch
+            {
+                // If the binding fails anyway, possibly part way, the tab goes back to the winding
+                // bound before and that winding is bound again in full, so tab and values agree.
+                string previous = m_BoundId;
+                int back = PageIndexOf(previous);
+                if (back < 0)
+                    return;
+                pages.SelectedIndex = back;
+                try { BindingSetpoint(previous); }
+                catch { }
+            }
         }
 
         private void _Save_Click(object sender, EventArgs e)
@@ -216,6 +341,7 @@
             this.pages.Size = new Size(690, 256);
             this.pages.TabIndex = 15;
             this.pages.SelectedIndexChanged += new EventHandler(this.pages_SelectedIndexChanged);
+            this.pages.Selecting += new TabControlCancelEventHandler(this.pages_Selecting);
             //
             // tabPage1
             //
